The compact float code states the same rules more than once. The one-byte form is built inside the write switch and undone inside the read switch, each with its own casts and shift, so the two halves of one stream format can drift apart unnoticed. Rounding to the nearest multiple and rounding up to a multiple each repeat the zero-deviation guard and the scaling. Please have each rule stated in one place, and simplify the reading side while there. Encoded bytes, decoded values, rounding results and public signatures must all stay as they are.

The one-byte case is the part that worries me most. When writing, SerializeOptimized takes the short from EncodeToShort, casts it to ushort, shifts right by 8 and casts to byte. When reading, DeserializeOptimized shifts the byte left by 8, casts to short and hands that to DecodeToSingle. These two expressions are a single format definition, yet they sit inside two separate switches, among cases that only move whole values. Nothing in the code says that they belong together.

The second repetition is in RoundWithDeviation and CeilWithDeviation. Both bodies test deviation against 0f, return the value untouched if it matches, and otherwise divide by deviation, apply a Mathf function and multiply back. Only the function differs, Round in one and Ceil in the other. If somebody changes the zero rule in one method, the other silently keeps the old behaviour.

For the byte form I want two small private methods next to DecodeToSingle, EncodeToTopByte and DecodeTopByte, so that the format and its inverse can be read together. I keep them private because the packing size is how callers choose the encoding, and a public byte version would only widen the surface. I also avoid adding a DecodeToSingle overload that takes a byte: a static call passing a byte converts implicitly to short today, and such an overload would capture it and change its meaning.

The casts have to survive the move exactly. Take 12.4 with one byte. The half has the bits 0x4A33, the byte written is 0x4A, and reading shifts it back to 0x4A00, which is 12. For -12.4 the bits are 0xCA33, the byte is 0xCA, and 0xCA00 has to go through the cast to short before it decodes to -12. Both the present expressions and the two methods give these values, because the operations and their order are the same. The loss from 12.4 to 12 belongs to the format, and I am not trying to improve it.

DeserializeOptimized also has more ceremony than it needs. All three branches do nothing but assign to value and break. A switch expression says that once: value gets the decoded top byte, the decoded short or the plain single, depending on packingSize. The fallback stays a discard arm, so any size other than Byte1 and Bytes2 still reads a single. Exactly one read happens per call, and if the reader throws, value is left unassigned just as it is now.

I leave the write switch as a statement. Its branches call writer.Write with a byte, a short and a float, and the argument type decides how much goes on the stream. Folding them into one expression would pull the arms towards a common type, float, and the compact sizes would no longer be compact. Only the byte branch changes, and it still passes a byte to Write.

For the multiples I use one private method, ToMultiple, with a roundUp flag. Passing Mathf.Round or Mathf.Ceil as a delegate would look more general, but it may allocate on each call depending on the language version, which is a poor trade for a tiny numeric helper. I also considered expressing nearest as a floor of the quotient plus a half, and rejected it: Mathf.Round sends exact halves to the even number, so that would change results. A flag with a named argument at the two call sites stays clear enough.

Some values show that nothing moves. With a deviation of 5, 12.4 divides to about 2.48, rounds to 2 and gives 10, while 12.6 gives 15. The tie at 12.5 divides to 2.5, goes to the even 2 and gives 10, both before and after. CeilWithDeviation turns 11 into 15, since 2.2 goes up to 3. With a deviation of 0, both methods return the value itself and never reach the division. The guard remains an exact comparison, so a very small deviation is still used as a divisor.

The public methods keep their names, parameters and return types. That matters because the vector serialisation calls DeserializeOptimized statically with a ref magnitude, and the memory manager calls RoundWithDeviation with 5f. Neither has to change. No new import is needed, since the rounding keeps the qualified UnityEngine.Mathf name. The switch expression needs C# 8 or later, which the project's use of Half makes very probable.

A test should pin the stream format first: writing 12.4 as Byte1 yields the single byte 0x4A and reads back as 12, and -12.4 yields 0xCA and reads back as -12. A round trip for Bytes2 and one for the full single would guard the arms of the reading switch. For the multiples I would fix the tie at 12.5, the step up from 11 to 15, and a zero deviation through both public methods, because those are the places where a careless merge would show.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// One-byte form of a float: the top byte of the half that EncodeToShort gives.
+        /// DecodeTopByte is the reverse, so the two must change together.
+        /// </summary>
+        private static byte EncodeToTopByte( float value )
+        {
+            return (byte)( (ushort)value.EncodeToShort() >> 8 );
+        }
+
+        /// <summary>
+        /// Reads the byte from EncodeToTopByte; the dropped low byte of the half counts as zero.
+        /// </summary>
+        private static float DecodeTopByte( byte topByte )
+        {
+            return ( (short)( topByte << 8 ) ).DecodeToSingle();
+        }
+
+        /// <summary>
         /// Writes packingSize bytes; the reader must pass the same size.
         /// </summary>
         public static void SerializeOptimized( this float value, SerializationWriter writer, FloatPackingSize packingSize )
@@ -29,7 +46,7 @@
             switch ( packingSize )
             {
                 case FloatPackingSize.Byte1:
-                    writer.Write( (byte)( (ushort)value.EncodeToShort() >> 8 ) );
+                    writer.Write( EncodeToTopByte( value ) );
                     break;
                 case FloatPackingSize.Bytes2:
                     writer.Write( value.EncodeToShort() );
@@ -42,18 +59,12 @@
 
         public static void DeserializeOptimized( ref float value, SerializationReader reader, FloatPackingSize packingSize )
         {
-            switch ( packingSize )
+            value = packingSize switch
             {
-                case FloatPackingSize.Byte1:
-                    value = ( (short)( reader.ReadByte() << 8 ) ).DecodeToSingle();
-                    break;
-                case FloatPackingSize.Bytes2:
-                    value = reader.ReadInt16().DecodeToSingle();
-                    break;
-                default:
-                    value = reader.ReadSingle();
-                    break;
-            }
+                FloatPackingSize.Byte1 => DecodeTopByte( reader.ReadByte() ),
+                FloatPackingSize.Bytes2 => reader.ReadInt16().DecodeToSingle(),
+                _ => reader.ReadSingle()
+            };
         }
             public static float Square( this float value )
         {
@@ -66,7 +77,7 @@
         /// </summary>
         public static float RoundWithDeviation( this float value, float deviation )
         {
-            return deviation == 0f ? value : UnityEngine.Mathf.Round( value / deviation ) * deviation;
+            return ToMultiple( value, deviation, roundUp: false );
         }
 
         /// <summary>
@@ -74,7 +85,23 @@
         /// </summary>
         public static float CeilWithDeviation( this float value, float deviation )
         {
-            return deviation == 0f ? value : UnityEngine.Mathf.Ceil( value / deviation ) * deviation;
+            return ToMultiple( value, deviation, roundUp: true );
+        }
+
+        /// <summary>
+        /// Moves the value to a multiple of deviation: the next one up if roundUp is set,
+        /// otherwise the nearest. A deviation of 0 leaves the value as it is.
+        /// </summary>
+        private static float ToMultiple( float value, float deviation, bool roundUp )
+        {
+            if ( deviation == 0f )
+                return value;
+
+            float quotient = value / deviation;
+            float multiples = roundUp
+                ? UnityEngine.Mathf.Ceil( quotient )
+                : UnityEngine.Mathf.Round( quotient );
+            return multiples * deviation;
         }
             /// <summary>
         /// Remainder that is never negative for a positive modulo, e.g. -1 modulo 4 gives 3.
